Staging a downloaded package whose generation is already under Payloads does all the writing and then fails at the final move, so the same package can't be staged again while that generation remains. When the generation there carries exactly the manifest being staged, staging should succeed and return a lease on it. A generation with a different manifest must still be refused, and nothing may be overwritten.

StageDownloadedAsync verifies the manifest, takes PackageSha256 as the hash, creates an exclusive stage directory in the attempt's folder and fills it. It works out the destination only at the end, then calls Directory.Move, which refuses an existing target. That refusal is right as a guard against overwriting, but it also rejects the harmless case where the very same package is already in place. A process that stops after the move and before the generation is put to use would probably end up there on its next attempt, and every later attempt would pay for the whole copy before hitting the same IOException.

I want to ask the question as soon as the hash is known, before any directory is made. The test shouldn't be Directory.Exists alone: the directory is named by the package hash, so two different manifests describing the same package would share a path, and returning the older one would hand back a manifest the input didn't carry. Comparing manifest-v1.json byte for byte with the manifest just verified settles that. Comparing lengths first means a stored file of the wrong size is never read. The lease still comes from OpenRetained, the same call that serves a freshly moved generation, so I add no second way of opening one. Replacing the existing directory would break the rule that a generation is never overwritten, so I leave that out.

Another staging can still move the same package in between the early look and the move. The IOException from Directory.Move is therefore caught only when the target holds the same manifest; any other failure goes out unchanged. The loser of that race leaves its staged directory in the attempt's folder, as a refused move does today.

Take a 900-byte manifest whose hash directory already exists. If the stored manifest is the same 900 bytes, the present code stages everything and throws IOException at the move; the new code returns the lease and creates no stage directory. If the stored manifest is 912 bytes, the lengths differ, staging runs in full and the move throws IOException as it does now. With no manifest file at the target, the early check is false and the normal path runs.

The caller passes only the input and its deadline token, so the signature stays as it is. Two things still have to be checked: that GenerationPath merely builds a path, since it now runs before the Payloads directory is ensured, and that a generation already held by a lease can be read and opened a second time. The comments on the exclusive stage directory and on where the lease is opened need rewording to stay true. Tests should pin down the repeat with an identical manifest and no stage directory left behind, the refusal for a differing manifest with the existing generation untouched, and the ordinary first staging.

@@ -3,7 +3,8 @@
  * verified, then every file is written under an exclusive stage directory inside the download
  * attempt's folder, and only the finished directory is moved into Payloads. The manifest's
  * PackageSha256 names both the staged directory and the final generation path. The input is
- * rechecked with RequireForStage after each long copy.
+ * rechecked with RequireForStage after each long copy. When Payloads already holds the package
+ * under the same manifest, that generation is opened as it stands and nothing is written.
  */
 using Peldedex.Core.Paths;
 using Peldedex.Core.Updates;
@@ -31,10 +32,15 @@
         // verification leaves nothing on disk.
         var verified = PeldedexUpdateManifestCodec.VerifyAndParse(manifest, PeldedexNativeUpdateManifestTrust.Instance, endpoint);
         var hash = verified.Manifest.PackageSha256;
+        var target = ConsoleOwnerPayloadStore.GenerationPath(paths, hash);
+        // Only a finished directory is ever moved to the target, so a generation that already carries
+        // this manifest needs no second copy.
+        if (HoldsManifest(target, manifest))
+            return ConsoleOwnerPayloadStore.OpenRetained(paths, hash, endpoint, token);
         var attempt = Path.GetDirectoryName(input.SourcePath(this, paths, endpoint)) ?? throw Invalid();
         var stage = Path.Combine(attempt, "stage");
-        // Exclusive, so a second staging in the same attempt folder throws IOException instead of
-        // reusing earlier files.
+        // Exclusive, so a second staging that gets this far in the same attempt folder throws
+        // IOException instead of reusing earlier files.
         files.EnsureDirectory(stage, exclusive: true);
         var staged = Path.Combine(stage, hash);
         files.EnsureDirectory(staged, exclusive: true);
@@ -75,11 +81,26 @@
         input.RequireForStage(this, paths, endpoint);
         var payloads = Path.Combine(paths.RuntimeDirectory, "ConsoleOwners", "Payloads");
         files.EnsureDirectory(payloads);
-        var target = ConsoleOwnerPayloadStore.GenerationPath(paths, hash);
-        // Directory.Move refuses an existing target, so a generation is never overwritten.
-        Directory.Move(staged, target);
-        // The returned lease is opened from the moved generation, not from the stage directory.
+        try
+        {
+            // Directory.Move refuses an existing target, so a generation is never overwritten.
+            Directory.Move(staged, target);
+        }
+        catch (IOException) when (HoldsManifest(target, manifest))
+        {
+            // Another staging moved the same package in first, so its generation is the one to open.
+        }
+        // The returned lease is opened from the generation in Payloads, not from the stage directory.
         return ConsoleOwnerPayloadStore.OpenRetained(paths, hash, endpoint, token);
+    }
+
+    // The directory name covers only the package hash, so the manifest bytes are compared as well.
+    private static bool HoldsManifest(string generation, ReadOnlySpan<byte> manifest)
+    {
+        var existing = new FileInfo(Path.Combine(generation, "manifest-v1.json"));
+        return existing.Exists
+            && existing.Length == manifest.Length
+            && manifest.SequenceEqual(File.ReadAllBytes(existing.FullName));
     }
 
     private static InvalidDataException Invalid() => new("Native generation staging input unavailable.");
